The tongue plate wrapper is meant to be a live view of its data record, and its value properties behave that way, but the reference-valued members do not. The connected member, bottom object, side object and connected-to plate stay frozen at the first non-null result. The welds, anchoring and fastening stay as they were at construction, so one assigned later reads as null and a replaced or cleared one still shows the old record. Reading any of these should reflect what the record holds now, while repeated reads of an unchanged record keep returning the same object.

The comment at the top of the class says the record is the only place where the values of most value properties live, so a write to the record shows on the next read. The reference-valued members break that picture. They hold their own copy of an answer and never ask whether the question has changed. A script that sets a plate width and a weld on the same record then sees the new width and the old weld, which is a hard mismatch to track down.

There are two separate causes. The first is in the four evaluated members: ConnectedMember, BottomObject, SideObject and ConnectedToPlate. Each getter checks only whether its cache field is null before calling EvaluateValue. Once a non-null result is stored, the value in Data is never looked at again. The comment on ConnectedMember says as much: the result is returned from then on, even if Data.ConnectedMember changes later.

The second cause is in the six nested members: PlateWeld, Weld, TonguePlateWeld, LidWeld, Anchoring and Fastening. Their wrappers are built in the constructor, only for records that are present at that moment, and the getters return the private fields as they are. Nothing after construction touches those fields, so an absent record stays absent for the life of the wrapper and a replaced one stays replaced only in Data.

Take a record whose PlateWeld is null when the wrapper is built, and which is given a weld W1 afterwards. Under the present lines the constructor skips the field and PlateWeld returns null on every read, although Data.PlateWeld is W1. Under the new lines the getter compares W1 with the remembered null, finds a difference, builds a WeldDataWrp around W1 and returns it. A second read finds W1 remembered and returns the same wrapper. If the record is then set back to null, the next read returns null, where a wrapper built over a weld today would keep being handed out.

For an evaluated member, suppose Data.BottomObject refers to part A, is read once, and is then pointed at part B. Today the second read returns the part evaluated from A, because bottomObject is not null. With the new lines the value for B differs from the remembered source, so EvaluateValue runs again and the part for B comes back. If the value is still A, no second evaluation happens, just as now.

The simplest cure would be to drop the caches and evaluate or wrap on every read. I do not want that. Evaluation goes through the script machinery and is probably not free, and callers may well compare the returned objects or hold on to them across several reads. Returning a different object from each read of an unchanged record would be a new surprise in place of the old one. So I keep the caches and remember, next to each, the value it was made from.

How to compare needs some care, and the two groups want different answers. For the evaluated members I use object.Equals on the source value. If the source is text, an equal string arriving as a different instance should not force a new evaluation; if it is some other reference type, Equals falls back to identity unless the type says otherwise. For the nested records I use object.ReferenceEquals, because the wrapper is tied to one particular record instance. Two welds with equal contents are still two records, and writes through a wrapper must land in the one that Data holds.

That leaves one limit. If the source object of an evaluated member is changed in place rather than replaced, the comparison sees no difference and the cached result stays. That is how it behaves today too, and catching it would need change tracking in the data classes. For the nested records, changes made inside the same weld or fastening record should still show, since the wrapper sits over that very instance.

Null results of evaluation keep their present treatment. The condition still begins with the null check, so a source that evaluates to null is evaluated again on the next read. If EvaluateValue throws for a changed source, neither the cached value nor its remembered source has been updated, so the next read tries again instead of quietly returning the stale part. If the source becomes null after a non-null value, evaluation runs on null, exactly as it would on a first read of such a record today.

I considered making the nested wrappers purely lazy, which would leave the constructor almost empty. It would also move any failure while wrapping a record from construction to some later read. I prefer to leave that timing alone, so the constructor still wraps whatever is present, in the same order: plate weld, weld, tongue plate weld, lid weld, anchoring, fastening. The constructor and the getters go through the same small private method per record, so the rule for when to build a wrapper exists once and the two paths cannot drift apart.

Those six methods share one generic helper that takes the current record, the remembered one, the cached wrapper and a function that builds a new wrapper. The four weld members use WeldDataWrp while the other two use AnchoringParamWrp and FasteningParamWrp, so the building step is the only real difference between them. Since a wrapper may now be built after construction, the engine has to be kept in a field; it is set before the first wrapper is made and is read-only. The helper stores the new wrapper before the remembered record, so a failed wrap is attempted again on the next read. The delegate type needs the System namespace.

The constructor keeps its parameters and the class its name, which matters because the connection registration registers this type in a container under its type name. Every property keeps its type, and none gains a setter. What a caller can notice is the intended difference: after a record or source has been swapped, a fresh read gives the object for the new one. Code that stored a wrapper earlier still holds the old wrapper over the old record, which is reasonable, since it asked before the swap.

Several comments describe the frozen behaviour as intended and would become false: the file summary, the notes on ConnectedMember, BottomObject, PlateWeld, ConnectedToPlate, the weld group and Anchoring, and the ones on the private fields and the constructor. They have to describe the new rule, because otherwise the next reader would take the refresh for a mistake. The note on SideObject only says it works like BottomObject, which stays accurate.

Tests should pin down both directions. For each nested member: null at construction and assigned later gives a wrapper, replacing the record gives a different wrapper, clearing it gives null, and two reads without a change give the same instance. For each evaluated member: a changed source gives a newly evaluated result, an unchanged one is evaluated only once when the result is non-null, and a null result is evaluated again. One more case should swap only LidWeld and check that Weld still returns its earlier wrapper, since four members share the same wrapper type and a crossed field would be the easiest slip to make here.

@@ -2,10 +2,12 @@
  * Exposes a TonguePlateData record through the ITonguePlateParam and IConnectionPartData
  * interfaces, with a script engine handed to the base wrapper. Most value properties read and
  * write straight through to Data, so the record is the only place their values live.
- * Reference-valued members are resolved lazily through EvaluateValue and cached in private fields.
- * Nested weld, anchoring and fastening records are wrapped once in the constructor with the same
- * engine, and their getters just return those wrappers.
+ * Reference-valued members are resolved lazily through EvaluateValue and cached in private fields
+ * together with the Data value they came from, so a changed value is evaluated again.
+ * Nested weld, anchoring and fastening records are wrapped in the constructor with the same
+ * engine, and their getters build a new wrapper when Data holds a different record.
  */
+using System;
 using System.Collections.Generic;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Data.PlateEditor;
@@ -58,16 +60,18 @@
         /// <summary>
         /// Resolved on first read by passing Data.ConnectedMember to EvaluateValue and keeping the
         /// result in connectedMember. A null result is not cached, so evaluation repeats on the
-        /// next read. A non-null result is returned from then on, even if Data.ConnectedMember
-        /// changes later.
+        /// next read. A non-null result is returned until Data.ConnectedMember holds a different
+        /// value, which is then evaluated in its place.
         /// </summary>
         public IConnectedBeam ConnectedMember
         {
             get
             {
-                if (connectedMember == null)
+                object source = (Data).ConnectedMember;
+                if (connectedMember == null || !object.Equals(source, connectedMemberSource))
                 {
                     connectedMember = EvaluateValue<IConnectedBeam>((Data).ConnectedMember);
+                    connectedMemberSource = source;
                 }
 
                 return connectedMember;
@@ -100,15 +104,17 @@
 
         /// <summary>
         /// Uses the same lazy pattern as ConnectedMember, evaluating Data.BottomObject as an
-        /// IConnectionPart. With no setter, the cached part stays fixed once it is non-null.
+        /// IConnectionPart. There is no setter; the part changes only when Data.BottomObject does.
         /// </summary>
         public IConnectionPart BottomObject
         {
             get
             {
-                if (bottomObject == null)
+                object source = (Data).BottomObject;
+                if (bottomObject == null || !object.Equals(source, bottomObjectSource))
                 {
                     bottomObject = EvaluateValue<IConnectionPart>((Data).BottomObject);
+                    bottomObjectSource = source;
                 }
 
                 return bottomObject;
@@ -122,9 +128,11 @@
         {
             get
             {
-                if (sideObject == null)
+                object source = (Data).SideObject;
+                if (sideObject == null || !object.Equals(source, sideObjectSource))
                 {
                     sideObject = EvaluateValue<IConnectionPart>((Data).SideObject);
+                    sideObjectSource = source;
                 }
 
                 return sideObject;
@@ -174,24 +182,26 @@
         }
 
         /// <summary>
-        /// Returns the wrapper built in the constructor. If Data.PlateWeld was null at
-        /// construction, this stays null even if a weld is later assigned to Data.
+        /// Returns the wrapper of the weld that Data.PlateWeld holds now, or null when it holds
+        /// none. The same wrapper is returned for as long as Data keeps the same weld record.
         /// </summary>
         public IWeldDataParam PlateWeld
         {
-            get { return plateWeld; }
-        }
-
-        /// <summary>
-        /// Uses the same evaluate-once-then-cache scheme, reading from Data.ConnectedToPlate.
+            get { return FollowPlateWeld(); }
+        }
+
+        /// <summary>
+        /// Uses the same scheme as BottomObject, reading from Data.ConnectedToPlate.
         /// </summary>
         public IConnectionPart ConnectedToPlate
         {
             get
             {
-                if (connectedToPlate == null)
+                object source = (Data).ConnectedToPlate;
+                if (connectedToPlate == null || !object.Equals(source, connectedToPlateSource))
                 {
                     connectedToPlate = EvaluateValue<IConnectionPart>((Data).ConnectedToPlate);
+                    connectedToPlateSource = source;
                 }
 
                 return connectedToPlate;
@@ -265,22 +275,23 @@
         }
 
         /// <summary>
-        /// Weld, TonguePlateWeld and LidWeld each return the WeldDataWrp made at construction from
-        /// the matching Data field, or null when that field was null then.
+        /// Weld, TonguePlateWeld and LidWeld each return a WeldDataWrp over the record in the
+        /// matching Data field, or null while that field is null. Like PlateWeld, each wrapper is
+        /// kept until its field holds another record.
         /// </summary>
         public IWeldDataParam Weld
         {
-            get { return weld; }
+            get { return FollowWeld(); }
         }
 
         public IWeldDataParam TonguePlateWeld
         {
-            get { return tonguePlateWeld; }
+            get { return FollowTonguePlateWeld(); }
         }
 
         public IWeldDataParam LidWeld
         {
-            get { return lidWeld; }
+            get { return FollowLidWeld(); }
         }
 
         public double InsideWeldLength
@@ -290,78 +301,122 @@
         }
 
         /// <summary>
-        /// Null unless Data.Anchoring was present when this wrapper was constructed.
+        /// Null while Data.Anchoring is null; Fastening follows Data.Fastening in the same way.
         /// </summary>
         public IAnchoring Anchoring
         {
-            get { return anchoring; }
+            get { return FollowAnchoring(); }
         }
 
         public IFastening Fastening
         {
-            get { return fastening; }
-        }
-
-        /// <summary>
-        /// These cache fields hold the lazily evaluated references. Null means either not yet
-        /// evaluated or evaluated to null, and both cases cause a fresh evaluation on the next
-        /// read.
+            get { return FollowFastening(); }
+        }
+
+        /// <summary>
+        /// These cache fields hold the lazily evaluated references, each next to the Data value it
+        /// was evaluated from. A null reference means either not yet evaluated or evaluated to
+        /// null, and both cases cause a fresh evaluation on the next read.
         /// </summary>
         private IConnectedBeam connectedMember;
+        private object connectedMemberSource;
         private IConnectionPart bottomObject;
+        private object bottomObjectSource;
         private IConnectionPart sideObject;
-        /// <summary>
-        /// These nested wrappers are set only in the constructor; no member here reassigns them.
-        /// </summary>
+        private object sideObjectSource;
+        private IConnectionPart connectedToPlate;
+        private object connectedToPlateSource;
+        /// <summary>
+        /// The nested wrappers, each next to the Data record it wraps. Only FollowRecord assigns
+        /// them, using this engine for every wrapper it has built.
+        /// </summary>
+        private readonly IConnectionScriptEngine nestedEngine;
         private IWeldDataParam plateWeld;
-        private IConnectionPart connectedToPlate;
+        private object plateWeldRecord;
         private IWeldDataParam weld;
+        private object weldRecord;
         private IWeldDataParam tonguePlateWeld;
+        private object tonguePlateWeldRecord;
         private IWeldDataParam lidWeld;
+        private object lidWeldRecord;
         private IAnchoring anchoring;
+        private object anchoringRecord;
         private IFastening fastening;
-
-        /// <summary>
-        /// The base constructor runs before this body, so the checks below read Data as the base
+        private object fasteningRecord;
+
+        /// <summary>
+        /// The base constructor runs before this body, so the calls below read Data as the base
         /// set it up. Each nested record that is present gets its own wrapper sharing this engine,
-        /// and each absent one leaves its field null for the getter to return. For example, data
+        /// and each absent one leaves its field null until a record is assigned. For example, data
         /// with Weld and LidWeld but no PlateWeld yields non-null Weld and LidWeld properties and a
         /// null PlateWeld.
         /// </summary>
         public TonguePlateParamWrp(IConnectionScriptEngine engine, TonguePlateData data)
             : base(engine, data)
         {
-            if ((Data).PlateWeld != null)
+            nestedEngine = engine;
+
+            FollowPlateWeld();
+            FollowWeld();
+            FollowTonguePlateWeld();
+            FollowLidWeld();
+            FollowAnchoring();
+            FollowFastening();
+        }
+
+        private IWeldDataParam FollowPlateWeld()
+        {
+            return FollowRecord((Data).PlateWeld, ref plateWeldRecord, ref plateWeld,
+                record => new WeldDataWrp(nestedEngine, record));
+        }
+
+        private IWeldDataParam FollowWeld()
+        {
+            return FollowRecord((Data).Weld, ref weldRecord, ref weld,
+                record => new WeldDataWrp(nestedEngine, record));
+        }
+
+        private IWeldDataParam FollowTonguePlateWeld()
+        {
+            return FollowRecord((Data).TonguePlateWeld, ref tonguePlateWeldRecord, ref tonguePlateWeld,
+                record => new WeldDataWrp(nestedEngine, record));
+        }
+
+        private IWeldDataParam FollowLidWeld()
+        {
+            return FollowRecord((Data).LidWeld, ref lidWeldRecord, ref lidWeld,
+                record => new WeldDataWrp(nestedEngine, record));
+        }
+
+        private IAnchoring FollowAnchoring()
+        {
+            return FollowRecord((Data).Anchoring, ref anchoringRecord, ref anchoring,
+                record => new AnchoringParamWrp(nestedEngine, record));
+        }
+
+        private IFastening FollowFastening()
+        {
+            return FollowRecord((Data).Fastening, ref fasteningRecord, ref fastening,
+                record => new FasteningParamWrp(nestedEngine, record));
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper while record is the instance it was built from. Otherwise a
+        /// new wrapper is built, or the cached one is dropped when record is null. Records are
+        /// compared by reference, because a wrapper writes into one particular instance.
+        /// </summary>
+        private static TWrapper FollowRecord<TRecord, TWrapper>(
+            TRecord record, ref object wrappedRecord, ref TWrapper wrapper, Func<TRecord, TWrapper> wrap)
+            where TRecord : class
+            where TWrapper : class
+        {
+            if (!object.ReferenceEquals(record, wrappedRecord))
             {
-                plateWeld = new WeldDataWrp(engine, (Data).PlateWeld);
+                wrapper = record == null ? null : wrap(record);
+                wrappedRecord = record;
             }
 
-            if ((Data).Weld != null)
-            {
-                weld = new WeldDataWrp(engine, (Data).Weld);
-            }
-
-            if ((Data).TonguePlateWeld != null)
-            {
-                tonguePlateWeld = new WeldDataWrp(engine, (Data).TonguePlateWeld);
-            }
-
-            if ((Data).LidWeld != null)
-            {
-                lidWeld = new WeldDataWrp(engine, (Data).LidWeld);
-            }
-
-            // Anchoring and fastening use their own wrapper types rather than WeldDataWrp, but
-            // follow the same rule of creating a wrapper only when the record is present.
-            if ((Data).Anchoring != null)
-            {
-                anchoring = new AnchoringParamWrp(engine, (Data).Anchoring);
-            }
-
-            if ((Data).Fastening != null)
-            {
-                fastening = new FasteningParamWrp(engine, (Data).Fastening);
-            }
+            return wrapper;
         }
     }
 }
